An ErrorBar series draws an indicator on every point, always in the one ErrorBarStyle. On a dense series, or when several series share the same X values, the indicators merge into an unreadable block, and a single doubtful point cannot be hidden or highlighted. Let users thin the indicators to every n-th point from a chosen starting point, rejecting a spacing below one or a negative start. Let code also skip the indicator of an individual point, or give it its own style, as it is drawn. Axis ranges must not depend on this, and charts using none of it must look the same.

The place that decides whether a point gets an indicator is OnSymbolRendered. Today it calls the base implementation and then goes straight to _helper.DrawErrorBar(engine, i, x, y), with no condition in between. Every symbol that is rendered therefore gets an indicator. With a few dozen points that is what people want. With several hundred points the caps touch each other and the series turns into a solid band.

Appearance has the same limitation. GetStyle answers the name "ErrorBar" with ErrorBarStyle converted by ToStyle, or with null when nothing is set. There is no notion of a current point in that answer, so one measurement that deserves a red indicator cannot have one. Hiding just that indicator is equally impossible, short of a subclass that overrides the rendering method and leaves out the base call, which would also lose whatever the base class does there.

I see two needs here with one common root. The first is regular thinning, which is a property of the series and belongs in XAML. The second is a decision about a particular point, which depends on data and belongs in code. Both are answered at the moment OnSymbolRendered is about to call the helper, so I handle both there and leave the helper's own interface alone.

For thinning I add two integer dependency properties, ErrorBarInterval with a default of 1 and ErrorBarStartIndex with a default of 0. A point qualifies when its index is at least the start and its distance from the start is a multiple of the interval. The start matters as much as the interval: two series with the same X values can both use an interval of 2, one starting at 0 and the other at 1, and their indicators no longer sit on top of each other.

Take a series of ten points, indexes 0 to 9, with an interval of 3 and a start of 1. Under the present code the helper is called ten times. Under the new code index 0 fails because it is below the start, index 1 passes with a distance of 0, indexes 2 and 3 fail with remainders 1 and 2, and index 4 passes. The indicators land on 1, 4 and 7. With the defaults the start check holds for every index from 0 and the remainder by 1 is always 0, so all ten are drawn as before.

An interval of 0 would make the remainder operation throw in the middle of rendering, far from the line that caused it. A negative interval or start has no sensible meaning either. I attach validation callbacks to both registrations, so a bad value is refused by SetValue with the ArgumentException that WPF raises for invalid values. Coercing 0 up to 1 would also avoid the division, but it would hide a mistake in the caller's code, and I prefer that it surfaces where it is made.

For individual points I add an ErrorBarRendering event, raised through a protected virtual OnErrorBarRendering so that subclasses can take part without subscribing to themselves. Its arguments derive from CancelEventArgs, which gives the familiar Cancel flag, and carry the engine, the point index, the symbol position and a Style. The event comes after the thinning check, so handlers run only for points that would otherwise get an indicator. A handler can remove further indicators but cannot bring back one that the interval has dropped, and I state that in the event's remarks.

The style is the subtler part. The drawing helper obtains it by calling GetStyle("ErrorBar") through IStyleProvider, so I do not need to pass anything new to it. I keep the handler's choice in a private field for the duration of the DrawErrorBar call, and GetStyle prefers that field over ErrorBarStyle. This relies on the helper asking for the style while it draws each point and not once for the whole series. That is probably the case given how the drawing call is shaped, but it should be checked before this is considered done.

The alternative is to assign ErrorBarStyle temporarily around each draw. That is worse, because ErrorBarStyle is a dependency property registered with OnPropertyChanged, and changing it during rendering probably asks the chart to render again, which could go on without end. It would also replace a local value or disturb a binding that the user has set. A private field has neither effect.

The field has to be cleared even if drawing throws, otherwise the next request for the "ErrorBar" style would receive a colour meant for one point. I reset it in a finally block. I assign it only after the handler returns, so an exception in user code never leaves it set. If the handler cancels, the method returns before the field is touched at all.

Style starts out as null in the arguments instead of holding the current ErrorBarStyle. If I handed out the shared instance, a handler writing e.Style.Stroke, or any similar member, would alter the look of every point while believing it changed one. With null the meaning is plain: leave it and ErrorBarStyle applies, set it and it is used in place of ErrorBarStyle. The two are not merged, so a handler that supplies a style supplies all of it, and the property's documentation says so.

GetDataRect hands the current rectangle to the helper, and I leave its body alone. The helper is told nothing of the interval, the start or the event, so the rectangle does not depend on them. That is also the behaviour I want: axes should not jump when someone changes the interval, and an event raised during rendering comes too late to influence a range anyway. I note it in the comment, because a user may otherwise wonder about the room left for an indicator that is not there. For the same reason the new properties use the plain OnPropertyChanged callback and not OnErrorBarPropertyChanged, which additionally clears the helper's data; no error amount changes when indicators are thinned.

The cost for existing users is one small argument object for each indicator drawn. I could skip it when the event has no subscribers, but then a subclass overriding OnErrorBarRendering would silently never be called. Next to the drawing itself the allocation should hardly count, so I accept it.

Tests should pin down the index selection first: defaults select every index, and an interval of 3 with a start of 1 selects 1, 4 and 7 out of ten. They should check that an interval of 0 and a start of -1 are refused. With a recording render engine, a handler that cancels index 2 should leave only that indicator out, and a handler that styles index 2 should leave index 3 drawn with ErrorBarStyle. A last case should confirm that the data rectangle is the same with an interval of 1 and of 5.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using C1.Chart;
 
@@ -12,6 +14,9 @@
 
         private ErrorBarHelper _helper;
 
+        // style of the error bar being drawn, set only while a single point is rendered
+        private ChartStyle _pointStyle;
+
         #endregion
 
         #region Ctor
@@ -68,6 +73,20 @@
             DependencyProperty.Register("ErrorValue", typeof(double), typeof(ErrorBar), new PropertyMetadata(0.0, OnErrorBarPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ErrorBarInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBarIntervalProperty =
+            DependencyProperty.Register("ErrorBarInterval", typeof(int), typeof(ErrorBar),
+                new PropertyMetadata(1, OnPropertyChanged), IsValidInterval);
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorBarStartIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBarStartIndexProperty =
+            DependencyProperty.Register("ErrorBarStartIndex", typeof(int), typeof(ErrorBar),
+                new PropertyMetadata(0, OnPropertyChanged), IsValidStartIndex);
+
+        /// <summary>
         /// Gets or sets the direction that the error bar will extend from the data point.
         /// </summary>
         public ErrorBarDirection Direction
@@ -129,6 +148,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval, in points, between the points that show an error indicator.
+        /// </summary>
+        /// <remarks>
+        /// The default value 1 shows the indicator on every point. The value must be at least 1.
+        /// </remarks>
+        public int ErrorBarInterval
+        {
+            get { return (int)GetValue(ErrorBarIntervalProperty); }
+            set { SetValue(ErrorBarIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the first point that shows an error indicator.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="ErrorBarInterval"/> is counted from this point. The value must not be negative.
+        /// </remarks>
+        public int ErrorBarStartIndex
+        {
+            get { return (int)GetValue(ErrorBarStartIndexProperty); }
+            set { SetValue(ErrorBarStartIndexProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ErrorBarStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ErrorBarStyleProperty =
@@ -137,6 +180,9 @@
         /// <summary>
         /// Gets or sets the appearance of the series representation of error indicators.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="ErrorBarRendering"/> event can replace it for individual points.
+        /// </remarks>
         public ChartStyle ErrorBarStyle
         {
             get { return (ChartStyle)GetValue(ErrorBarStyleProperty); }
@@ -146,6 +192,27 @@
 
         #region Events
 
+        /// <summary>
+        /// Occurs before the error indicator of a point is rendered.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised for the points left out by <see cref="ErrorBarInterval"/>
+        /// and <see cref="ErrorBarStartIndex"/>.
+        /// </remarks>
+        public event EventHandler<ErrorBarRenderingEventArgs> ErrorBarRendering;
+
+        /// <summary>
+        /// Raises the <see cref="ErrorBarRendering"/> event.
+        /// </summary>
+        protected virtual void OnErrorBarRendering(ErrorBarRenderingEventArgs args)
+        {
+            var handler = ErrorBarRendering;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private static void OnErrorBarPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var errorbar = (ErrorBar)obj;
@@ -156,6 +223,16 @@
             OnPropertyChanged(obj, args);
         }
 
+        private static bool IsValidInterval(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsValidStartIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #endregion
 
         internal void ClearData()
@@ -163,6 +240,12 @@
             _helper.ClearCache();
         }
 
+        private bool HasErrorBar(int index)
+        {
+            int start = ErrorBarStartIndex;
+            return index >= start && (index - start) % ErrorBarInterval == 0;
+        }
+
         #region Override methods
 
         /// <summary>
@@ -176,6 +259,9 @@
         /// <summary>
         /// Overriding GetDataRect to return valid value rect
         /// </summary>
+        /// <remarks>
+        /// The rect does not depend on which points show an error indicator.
+        /// </remarks>
         protected override _Rect? GetDataRect(_Rect currentRect)
         {
             return _helper.GetDataRect(currentRect);
@@ -187,7 +273,27 @@
         protected override void OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
         {
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            if (!HasErrorBar(i))
+            {
+                return;
+            }
+
+            var args = new ErrorBarRenderingEventArgs(engine, i, x, y);
+            OnErrorBarRendering(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            _pointStyle = args.Style;
+            try
+            {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
+            finally
+            {
+                _pointStyle = null;
+            }
         }
 
         /// <summary>
@@ -212,10 +318,55 @@
         {
             if (name == "ErrorBar")
             {
-                return ErrorBarStyle != null ? ErrorBarStyle.ToStyle() : null;
+                var errorBarStyle = _pointStyle ?? ErrorBarStyle;
+                return errorBarStyle != null ? errorBarStyle.ToStyle() : null;
             }
             return base.GetStyle(name);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ErrorBar.ErrorBarRendering"/> event.
+    /// Set Cancel to true to leave out the error indicator of the point.
+    /// </summary>
+    public class ErrorBarRenderingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of ErrorBarRenderingEventArgs.
+        /// </summary>
+        public ErrorBarRenderingEventArgs(IRenderEngine engine, int index, double x, double y)
+        {
+            Engine = engine;
+            Index = index;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gets the render engine.
+        /// </summary>
+        public IRenderEngine Engine { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the point.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the x-coordinate of the rendered symbol.
+        /// </summary>
+        public double X { get; private set; }
+
+        /// <summary>
+        /// Gets the y-coordinate of the rendered symbol.
+        /// </summary>
+        public double Y { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the style used for this point in place of <see cref="ErrorBar.ErrorBarStyle"/>.
+        /// The default value null keeps the style of the series.
+        /// </summary>
+        public ChartStyle Style { get; set; }
     }
 }
